The gold count on the end-of-game pig panel does not follow the animation around it. When the multiplier badge lands on it, the number jumps from the base amount to the full amount in one frame. It then stays at the full amount while eight coins fly off into the pig, so the gold never seems to leave.

The number should count up to the full amount when the badge merges, then fall as each coin leaves and read x0 once all have gone. Skipping a stage must still leave the right number, and stage timings must stay as they are.

The panel tells a small story: a base amount, a multiplier, a total, then the total going into the pig. The label under the gold is the only place where the amount appears as a number, and it takes little part in that story. It changes once, in a single frame, when the badge reaches it, and nothing in the coin flight writes to it at all.

Take 300 gold at ratio 1.5. On entry the label reads x200, because the base is the total divided by the ratio and rounded. When the badge finishes its move, `ShowGoldRatio` hides the badge and writes x300 straight away, then waits `RatioEffectTime`, half a second, before starting the flight. That half second is already reserved for the merge effect, so a count from 200 to 300 fits inside it and costs the player no extra time.

I give the count up 0.4 seconds, a little less than the wait. The full amount is then readable for a moment before the first coin goes, and the count should be over when the timeout fires. With a linear ease the label reads about x250 halfway through. I prefer this to stretching the wait, because the wanted outcome keeps the stage timings as they are.

For the flight, the loop in `ShowGoldFly` already queues one callback per coin, with `FlyCoinInterval` before each. That callback is the moment a coin leaves the pile, so it is the natural place to take the coin's share off the label. The other candidate is the path tween's `OnComplete`, when the coin lands. I choose the launch because the label sits with the gold rather than with the pig: what it shows is what is still waiting to go.

One tween running from the total down to zero over the whole flight would also work and would be shorter. It would only match the coins by coincidence of constants, though, and a change to the coin count or interval would need care. Driving the label from each launch keeps the two together, since both come from `FlyCoinCount` and `FlyCoinInterval`.

The shares need care because the total rarely divides by eight. I compute the amount left after a given number of launches directly from the total, and do not subtract a rounded share each time. For 300 gold the steps are 300, 262, 225, 187, 150, 112, 75, 37 and 0. The last is exactly zero by construction, whatever the total, and no remainder piles up on the final coin. A tiny reward of 5 simply repeats some values and still ends at zero.

The multiplication happens before the division, so it has to be done in `long`. An `int` total above 268,435,455 would overflow when multiplied by eight, and the label would show nonsense on the very first step. The result never exceeds the total, so casting it back to `int` is safe.

Each coin's callback needs its own two amounts, and the loop variable of a `for` is shared by every closure created in it. If the callback read `i` itself, all eight would see its final value. I therefore read both amounts into locals inside the loop body and let the callback capture those, much as the existing callback already captures `gobj` and `movePath`.

The countdown for one coin lasts exactly as long as the gap to the next, so the two can meet in the same frame, and a slow frame can fire several launches at once. To make that harmless, starting a new count first stops the old one and writes the new start value. The label then depends only on the latest launch, not on how far the previous count got. A separate field holds this tween, because `_tween` is the stage tween and mixing the two would confuse what a skip is stopping.

Skipping is where this could go wrong. In the `GoldRatio` case the handler kills the badge tween, cancels the timeout, writes the full amount and enters `ShowGoldFly`. If a count up were still running at that point, it would carry on overwriting the label after that write. I make `ShowGoldFly` stop any count and put the full amount on the label itself. The timeout path and the skip path both enter there, so the write in the handler becomes redundant and goes, and the comment above it needs to say where the label now gets its value.

Skipping the flight needs the same treatment at the other end. The sequence's `OnComplete` is `PigOut`, and the header says a click skips only the current stage, so a skipped flight most likely reaches `PigOut` through that completion. Settling the label at zero at the start of `PigOut` covers both a natural finish and a skip, whether or not every launch callback ran. On a natural finish it changes nothing, because the last count is over well inside the trailing `FlyCoinTime` interval.

The visible consequence is that the label reads x0 while the pig slides away, where today it still shows the total. That is a deliberate difference: the pile has been emptied into the pig, and the number now agrees. A reward at ratio 1 or below gets no count up, since it has no badge, but its count falls during the flight like any other.

The base amount is now needed twice, once on entry and once as the start of the count up, so I move that one formula into a small method. The two uses have to agree, or the label would twitch when the badge lands. It reads the fields, which `onEnter` probably assigns before the label is set, and that order is worth confirming because pattern variables of the same names are in scope there. The arithmetic is unchanged, so 300 at 1.5 still opens on x200.

A test should pin down the sequence of amounts first: 300 gives the nine values above, 5 ends at zero, and a total near the top of the `int` range never turns negative. Then it should cover the label at stage boundaries: x200 on entry, x300 when the flight begins, both by waiting and by clicking midway through the count up, and x0 when the pig starts to leave, again by either route. It is also worth checking that a click during the count up leaves no later write that drags the number back.

@@ -2,9 +2,11 @@
  * Plays an end-of-game reward animation in a fixed order: the pig slides in, an optional
  * multiplier badge grows and merges into the gold count, eight coins fly along curved paths into
  * the pig, then the pig slides back and the panel hides. The gold count and ratio come from the
- * show arguments. Each stage records its state so that a click on the mask can skip only that
- * stage. The shared tween, sequence, timeout index and coin list hold whatever is running so the
- * skip handler can stop it.
+ * show arguments. The count label follows the gold: it counts up to the full amount when the
+ * badge merges, then falls by one share as each coin leaves, down to zero. Each stage records its
+ * state so that a click on the mask can skip only that stage. The shared tween, sequence, timeout
+ * index and coin list hold whatever is running so the skip handler can stop it. The count tween
+ * is separate from the stage tween and is stopped by the stage that starts next.
  */
 using System;
 using DG.Tweening;
@@ -40,7 +42,11 @@
 	private Sequence _sequence;
 	private readonly ShineEngine.SList<GameObject> _flyGoldList = new ShineEngine.SList<GameObject>();
 	private int _timeoutIndex;
-
+	// Runs the number on the count label. Null when the label is at rest.
+	private Tweener _countTween;
+
+	// Kept below RatioEffectTime, so the full amount can be read before the first coin leaves.
+	private const float GoldCountUpTime = 0.4f;
 	private const float GoldScaleTime = 0.5f;
 	private const float PigInTime = 0.5f;
 	private const float RatioScaleTime = 0.5f;
@@ -84,7 +90,7 @@
 		{
 			// Before the multiplier is applied, the label shows the base amount. For 300 gold at
 			// ratio 1.5 it reads x200.
-			_model.downText.setString($"x{(int)Math.Round(_goldNum / _goldRatio)}");
+			_model.downText.setString($"x{BaseGoldNum()}");
 			_model.Button_pigRatio.setActive(true);
 			// A ratio within 0.01 of a whole number prints with no decimals, so 2 gives x2. Any
 			// other ratio prints with one decimal, so 1.5 gives x1.5.
@@ -133,7 +139,7 @@
 		_model.ratio.setActive(true);
 		var downTextPos = _model.downText.transform.localPosition;
 		// The badge starts 200 units to the right of the count label, grows, then moves onto it.
-		// When it arrives, the label switches to the full amount.
+		// When it arrives, the label counts up from the base amount to the full amount.
 		_model.ratio.transform.localPosition = new Vector3(downTextPos.x + 200, downTextPos.y);
 		_model.ratio.transform.localScale = Vector3.zero;
 		_tween = _model.ratio.transform.DOScale(1, RatioScaleTime).SetEase(Ease.OutBack).OnComplete(() =>
@@ -142,7 +148,8 @@
 			{
 				_model.Effect_ratio.setActive(true);
 				_model.ratio.setActive(false);
-				_model.downText.setString($"x{_goldNum}");
+				// The count runs while the merge effect plays, so the stage takes no longer.
+				RollGold(BaseGoldNum(), _goldNum, GoldCountUpTime);
 				// The index is kept so a skip can cancel the pending start of the coin flight.
 				_timeoutIndex = setTimeOut(() =>
 				{
@@ -156,6 +163,10 @@
 	private void ShowGoldFly()
 	{
 		_state = State.GoldFly;
+
+		// A skip can arrive here in the middle of the count up, so the full amount is set outright
+		// before the first coin takes its share.
+		ShowGold(_goldNum);
 		
 		foreach (var go in _flyGoldList)
 		{
@@ -185,8 +196,13 @@
 			// Each coin launches 0.08 s after the one before, so the eighth starts at 0.64 s. The
 			// trailing one-second interval lets the last coin land before PigOut runs.
 			_sequence.AppendInterval(FlyCoinInterval);
+			// Both amounts are read here, because the callback runs after the loop has moved i on.
+			var goldBefore = GoldLeft(i);
+			var goldAfter = GoldLeft(i + 1);
 			_sequence.AppendCallback(() =>
 			{
+				// The coin takes its share off the label in the time until the next coin leaves.
+				RollGold(goldBefore, goldAfter, FlyCoinInterval);
 				gobj.transform.DOPath(movePath, FlyCoinTime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCubic).OnComplete(()=>
 				{
 					gobj.gameObject.SetActive(false);
@@ -203,9 +219,49 @@
 		_sequence.OnComplete(PigOut);
 	}
 
+	// The amount before the multiplier. Only meaningful for a ratio above 1.
+	private int BaseGoldNum()
+	{
+		return (int)Math.Round(_goldNum / _goldRatio);
+	}
+
+	// The amount still waiting to go once the given number of coins has left. It is worked out from
+	// the total each time, so rounding never adds up and the last coin always leaves zero. For 300
+	// gold the first steps are 300, 262 and 225. The product is a long because a large total times
+	// the coin count does not fit in an int.
+	private int GoldLeft(int launchedCoins)
+	{
+		return (int)((long)_goldNum * (FlyCoinCount - launchedCoins) / FlyCoinCount);
+	}
+
+	// Stops a running count and puts the given amount on the label at once.
+	private void ShowGold(int gold)
+	{
+		_countTween?.Kill(false);
+		_countTween = null;
+		_model.downText.setString($"x{gold}");
+	}
+
+	// Runs the label from one amount to another. A count that is still running is dropped, so the
+	// label always follows the latest call.
+	private void RollGold(int startGold, int endGold, float time)
+	{
+		ShowGold(startGold);
+
+		var shownGold = startGold;
+		_countTween = DOTween.To(() => shownGold, value =>
+		{
+			shownGold = value;
+			_model.downText.setString($"x{value}");
+		}, endGold, time).SetEase(Ease.Linear);
+	}
+
 	private void PigOut()
 	{
 		_state = State.PigOut;
+
+		// All the gold is in the pig. After a skipped flight the label may still be partway down.
+		ShowGold(0);
 
 		_tween = _model.pig.transform.DOAnchorPosX(_model.Anchor_pigStart.transform.anchoredPosition.x, PigOutTime).SetEase(Ease.OutQuart).OnComplete(hide);
 	}
@@ -222,12 +278,12 @@
 				break;
 			case State.GoldRatio:
 				// Kill(false) stops the badge tween without running its callbacks. The pending
-				// timeout is then cancelled and the final label state is set directly.
+				// timeout is then cancelled. ShowGoldFly stops a count that is still running and
+				// puts the full amount on the label.
 				_tween.Kill(false);
 				clearTimeOut(_timeoutIndex);
 				_model.ratio.setActive(false);
 				_model.Effect_ratio.setActive(false);
-				_model.downText.setString($"x{_goldNum}");
 				ShowGoldFly();
 				break;
 			case State.GoldFly:
